A restart can be lost or delayed by whatever else happens while its card is on screen. If the phase moves on, or a visual-QA card is shown, the pending reload is dropped. A second restart request starts the wait again, and hiding the QA card hides the restart card. Once requested, a restart should go through exactly once, ignoring all of these. If the scene cannot be loaded, the player must get control back instead of staying behind the card. A card that replaces a visible one should also not make the overlay blink.

The restart is a coroutine that fades a card in over 0.24 s, holds it for 0.28 s and only then calls SceneManager.LoadScene. For about half a second the restart therefore exists only as the routine held in _transitionRoutine. Anything that stops that routine cancels the restart, and nothing remembers that one was asked for.

Several paths do stop it. BeginTransition calls StopCoroutine on _transitionRoutine before it starts a phase card, and it makes no distinction between an older phase card and the reload. ShowVisualQaPhase probably does the same, since its own comment says it stops any running transition. In both cases the player sees the restart card replaced by another card, and the scene never reloads.

ReloadScenario has a quieter version of the fault. It stops the current routine and starts a new one, which is right when a phase card is running and wrong when the routine is already a reload. Take a second request 0.4 s after the first. Today the count begins again, so the load comes about 0.92 s after the first press, and steady pressing can hold it off for as long as it lasts. HideVisualQaPhase does not stop the routine, but it does hide the canvas and restore the gameplay presentation while the reload is still counting down.

What is missing is a record that a restart is pending. I add a flag, _reloadPending, which ReloadScenario sets and the other entry points respect. Testing whether _transitionRoutine is null would not do, because that field is also set for an ordinary phase card, and a restart must still be able to interrupt one of those.

The check for automatic cards belongs at the top of Update and not inside BeginTransition. If BeginTransition simply returned, Update would probably already have recorded the phase as observed, and that card would be lost for good should the reload fall through. Returning early from Update leaves the phase unrecorded, so it is still seen as new if the director survives. I note this beside the StopCoroutine call in BeginTransition, so the next reader knows that the routine stopped there is never the reload.

For the public methods, doing nothing is the right answer while a restart is pending. The scene is about to be replaced, so a QA card shown in that window would have no useful life, and a hide call would only expose a world that is going away. The QA calls made elsewhere in the program show a phase and later hide it, with no restart of their own that I know of between the two, so they should behave as they do now. The release shell asks for a restart through ReloadScenario and needs no change either.

The flag brings an obligation with it. The routine relies on the load to destroy the director, and OnDestroy then releases the input lock. If the active scene cannot be loaded by name, for instance because it was opened directly in the editor without being in the build list, the director stays alive. Today a later phase change could at least replace the stuck card. With the flag set and never cleared, the card and the lock would stay for good, so I have to close that case along with the rest.

Application.CanStreamedLevelBeLoaded answers the question before the load is attempted. When it says no, the routine clears the flag and _transitionRoutine and calls SetImmediateVisible(false), which hides the card and also releases the input lock and the presentation. I still call LoadScene afterwards, so that the engine reports the bad scene in its own words and I need no message of my own. Time.timeScale is set to 1 before this point in either case, exactly as it is now.

The last gap is visual and comes from the same overlap. PlaySceneReload sets _group.alpha to 0 and then fades in from there, even when a phase card is already fully shown. The loop in PlayTransition also writes the eased value straight into the alpha. Since the veil and the band share that CanvasGroup, the whole overlay drops to almost nothing for a moment and the world flashes through.

With numbers: a phase card stands at alpha 1 and a restart arrives, with a first frame of 0.02 s. The eased value of 0.02 / 0.24 is about 0.23, so the present lines take the overlay from 1 to 0.23 in one frame. With the new lines the alpha runs from the starting value to 1, so it stays at 1. If the old card was half faded at 0.5, the first frame gives about 0.61 and not 0.23. From a hidden overlay the start is 0 and the result is still 0.23, so an ordinary entry looks the same as before.

Only the alpha carries over. The card still jumps to its entry offset, 86 units for a phase and 62 for a restart, and slides to rest, because that movement tells the player that the text has changed. Continuing from the old card's position as well would make a swap at rest happen with no motion at all, which is easy to miss.

The starting alpha has to be read before the canvas is activated, and only trusted if the canvas was active. HideVisualQaPhase leaves a running routine alone, and that routine can go on writing alpha into the hidden canvas. Reading it blindly could make the next card pop in at full strength. Both entries need this same care, so I put the setup and the per-frame step into two small helpers. I keep them as plain methods and not a nested coroutine, because I do not want to depend on how stopping an outer routine treats an inner one.

Tests belong in play mode. The main one requests a restart, changes the phase about 0.1 s later and expects the scene to reload with the restart title still showing until then. Others should make a second request at 0.4 s and expect a single load at roughly 0.52 s from the first, and call ShowVisualQaPhase and HideVisualQaPhase during the wait and expect no effect on the card.

Two more cases are worth pinning down. With a scene that cannot be loaded, IsTransitionVisible should become false, the desktop controller should return to its earlier state, and a phase that changed during the wait should then get its card. And when a restart interrupts a fully shown phase card, the group's alpha should never fall below 1 on any frame up to the load.

@@ -49,6 +49,7 @@
         private bool _presentationSuppressed;
         private bool _visualQaVisible;
         private bool _automaticTransitionsDisabled;
+        private bool _reloadPending;
         private Coroutine _transitionRoutine;
 
         /// <summary>
@@ -103,6 +104,10 @@
 
         private void Update()
         {
+            // A pending restart owns the card. The phase is not recorded either, so a change made
+            // meanwhile still plays if the reload turns out to be impossible.
+            if (_reloadPending)
+                return;
             // Automatic transitions run only in the first listed scene; the Stage02 scene still
             // gets a director but never reaches the phase check.
             if (_visualQaVisible || _automaticTransitionsDisabled ||
@@ -130,9 +135,12 @@
         /// <summary>
         /// Shows the card at its rest position without animation and without locking input. It
         /// stops any running transition, which may leave input locked until HideVisualQaPhase runs.
+        /// Does nothing while a restart is pending.
         /// </summary>
         public void ShowVisualQaPhase(ScenarioPhase phase)
         {
+            if (_reloadPending)
+                return;
             _visualQaVisible = true;
             if (_transitionRoutine != null)
                 StopCoroutine(_transitionRoutine);
@@ -144,13 +152,23 @@
 
         public void HideVisualQaPhase()
         {
+            // The card on screen is the restart card, not a QA card, so it stays.
+            if (_reloadPending)
+                return;
             _visualQaVisible = false;
             SetImmediateVisible(false);
             RestoreGameplayPresentation();
         }
 
+        /// <summary>
+        /// Plays the restart card, then reloads the active scene. Further requests are ignored
+        /// until that reload happens, so repeated presses cannot postpone it.
+        /// </summary>
         public void ReloadScenario()
         {
+            if (_reloadPending)
+                return;
+            _reloadPending = true;
             _visualQaVisible = false;
             if (_transitionRoutine != null)
                 StopCoroutine(_transitionRoutine);
@@ -163,7 +181,8 @@
         {
             // Stopping a transition mid-flight skips its unlock. The new routine's lock call is
             // then a no-op because _inputLocked is still set, and its own end releases the lock,
-            // so the pair stays balanced.
+            // so the pair stays balanced. Update holds back while a restart is pending, so the
+            // routine stopped here is never the reload.
             if (_transitionRoutine != null)
                 StopCoroutine(_transitionRoutine);
             _transitionRoutine = StartCoroutine(PlayTransition(phase));
@@ -174,11 +193,10 @@
             Populate(phase);
             SuppressGameplayPresentation();
             LockDesktopInput();
-            _group.gameObject.SetActive(true);
-            _group.blocksRaycasts = true;
             _group.interactable = false;
             // The card starts 86 units right of its rest x of 0 and slides left into place.
-            _card.anchoredPosition = new Vector2(86, 12);
+            const float startX = 86f;
+            var startAlpha = BeginCardEntry(startX);
 
             // With reduced motion the card takes 0.06 + 0.42 + 0.1 = 0.58 s in total; otherwise it
             // takes 0.18 + 0.78 + 0.28 = 1.24 s.
@@ -192,12 +210,7 @@
             {
                 // Unscaled time keeps the card moving even when Time.timeScale is 0.
                 elapsed += Time.unscaledDeltaTime;
-                // Eased entry: halfway through, at 0.09 of 0.18 s, t is 0.5 and the eased value is
-                // 0.875, so most of the fade happens early.
-                var t = EaseOutCubic(Mathf.Clamp01(elapsed / enter));
-                _group.alpha = t;
-                _card.anchoredPosition = Vector2.Lerp(
-                    new Vector2(86, 12), new Vector2(0, 12), t);
+                ApplyCardEntry(elapsed / enter, startAlpha, startX);
                 yield return null;
             }
             // Pins the exact end state before the hold, whatever the last frame's step was.
@@ -234,8 +247,9 @@
         }
 
         /// <summary>
-        /// Never finishes on its own. The single-mode load below destroys this director, and
-        /// OnDestroy then releases the input lock.
+        /// Normally ends with this director: the single-mode load below destroys it, and OnDestroy
+        /// then releases the input lock. If the scene cannot be loaded, the card is hidden and the
+        /// lock released here instead.
         /// </summary>
         private IEnumerator PlaySceneReload()
         {
@@ -248,19 +262,14 @@
             _traceText.text = "LOCAL SESSION DATA REMAINS ON THIS DEVICE";
             // An anchorMax x of 1 fills the whole progress track.
             _progressFill.rectTransform.anchorMax = new Vector2(1f, 1f);
-            _group.gameObject.SetActive(true);
-            _group.blocksRaycasts = true;
-            _card.anchoredPosition = new Vector2(62, 12);
-            _group.alpha = 0f;
+            const float startX = 62f;
+            var startAlpha = BeginCardEntry(startX);
 
             var elapsed = 0f;
             while (elapsed < 0.24f)
             {
                 elapsed += Time.unscaledDeltaTime;
-                var t = EaseOutCubic(Mathf.Clamp01(elapsed / 0.24f));
-                _group.alpha = t;
-                _card.anchoredPosition = Vector2.Lerp(
-                    new Vector2(62, 12), new Vector2(0, 12), t);
+                ApplyCardEntry(elapsed / 0.24f, startAlpha, startX);
                 yield return null;
             }
             _group.alpha = 1f;
@@ -269,9 +278,42 @@
             // Time.timeScale is global and survives scene loads, so a paused session would
             // otherwise restart frozen.
             Time.timeScale = 1f;
-            SceneManager.LoadScene(
-                SceneManager.GetActiveScene().name,
-                LoadSceneMode.Single);
+            var sceneName = SceneManager.GetActiveScene().name;
+            // A scene missing from the build leaves this director alive, so nothing else would
+            // clear the card or the lock. The load call still runs and reports the problem.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                _reloadPending = false;
+                _transitionRoutine = null;
+                SetImmediateVisible(false);
+            }
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+        }
+
+        /// <summary>
+        /// Shows the card at its entry offset and returns the alpha its fade-in starts from: that
+        /// of the card it replaces, or 0 when nothing is showing.
+        /// </summary>
+        private float BeginCardEntry(float startX)
+        {
+            // Read before activating. A hidden canvas can hold a stale alpha, because a routine
+            // that outlives HideVisualQaPhase keeps writing it.
+            var startAlpha = _group.gameObject.activeSelf ? _group.alpha : 0f;
+            _group.alpha = startAlpha;
+            _group.gameObject.SetActive(true);
+            _group.blocksRaycasts = true;
+            _card.anchoredPosition = new Vector2(startX, 12);
+            return startAlpha;
+        }
+
+        private void ApplyCardEntry(float progress, float startAlpha, float startX)
+        {
+            // Eased entry: halfway through, progress is 0.5 and the eased value is 0.875, so most
+            // of the fade happens early.
+            var t = EaseOutCubic(Mathf.Clamp01(progress));
+            _group.alpha = Mathf.Lerp(startAlpha, 1f, t);
+            _card.anchoredPosition = Vector2.Lerp(
+                new Vector2(startX, 12), new Vector2(0, 12), t);
         }
 
         private void Populate(ScenarioPhase phase)
